The migration tests show only that plans outside a limit are refused: a gap just under the space used, FAT32 on 33 GB, and a 14-character FAT32 label. No case checks that a plan exactly at each limit still works. A check that slipped from "over" to "at or over" would refuse a valid copy with no failing test. The tests also never check that the script leaves the source disk alone, although that is the promise the summary makes. Pin each limit from the accepting side, and confirm the script has no step that deletes or formats on the source.

The test class checks `VolumeMigration.Plan` from two sides. The first fact builds a plan for C: onto a 40 GB gap and asserts the exact script fragments and summary phrases. The second fact feeds it one bad input at a time and expects an `InvalidOperationException`. The refusals sit just outside each limit: `Free(20 * GB - MB)` for a gap one MB short of the 20 GB used, `Free(33 * GB)` with FAT32, and "LONGER THAN 11" as a FAT32 label. The only passing counterpart is FAT32 with "SHORT" on 30 GB, which is far inside every limit.

That leaves the edges themselves untested. The comment in the refusal test describes the rules as "smaller than the 20 GB used", "FAT32 over 32 GB" and a label "over 11 characters". So a gap of exactly 20 GB, a FAT32 partition of exactly 32 GB and an 11-character label should probably all be accepted. If the comparisons in `Plan` were ever tightened by one step, every existing assertion would still pass while users with a gap exactly the size of their data were turned away. An off-by-one at a boundary is the kind of fault that only a test at the boundary catches.

I add one fact that walks each limit from the accepting side, next to the refusal fact. The alternative is to pile more `Assert.NotNull` calls into the refusal test. I do not take it: that test is about what throws, and a bare non-null check says nothing about what the plan does at the edge. At the edge I want the plan to be correct, not just present. So for the 20 GB gap I assert the exact `New-Partition -DiskNumber 1 -Offset {MB} -Size {20 * GB} -AssignDriveLetter` fragment and the summary phrase "a new 20 GB NTFS partition labelled “Copy”". Both follow the same shapes the first fact already pins for 40 GB and exFAT. The tight gap therefore has to be filled completely, not merely allowed. For FAT32 I assert `-Size {32 * GB}` together with `-FileSystem FAT32 -NewFileSystemLabel 'SHORT'`. For the label I use "ELEVENCHARS", which is exactly eleven letters, and expect it quoted unchanged in the script.

Two worked values show the alignment is not in the way. `Free(20 * GB)` has offset MB and size 20 GB. That is already a whole number of megabytes, so the down-alignment the first test shows (40 GB plus 300 KB becomes exactly 40 GB) leaves it at 20 GB. Today that input has no assertion at all. With the new fact it must yield a 20 GB partition and a matching summary. `Free(32 * GB)` likewise stays at 32 GB, so the FAT32 check sees precisely its limit, one GB below the 33 GB case that is refused.

The second gap is the read-only promise. The header comment says the source disk is only read, and the summary is asserted to say "not changed". Yet nothing checks that the script lacks a destructive step. The script starts with the `DiskSafety.Partition` check for the source and then works on the target gap. It should contain no `Remove-Partition`, no `Clear-Disk` and no `Format-Volume -DriveLetter C`. Formatting of the new volume is pinned through the `-FileSystem exFAT -NewFileSystemLabel 'Backup'` fragment, which probably sits on a pipeline from the new partition rather than on a drive letter. I add these as `DoesNotContain` checks in the first fact, where the plan for C: is already built. That way they cost no extra setup, and the check stays tied to the only source the tests use.

Edge cases I keep out on purpose: a label that only becomes short after trimming, and file systems other than the three named. The existing lines do not show how `Plan` counts a padded label or treats an unknown file system, and a test that guesses would be pinning invented behaviour.

The header comment gains a sentence that the limits are checked at their edges. The refusal test's comment points to the new fact, so a reader sees that each refused case has an accepted neighbour. No existing assertion is loosened or removed, and nothing outside the test file changes.

@@ -1,7 +1,9 @@
 /*
  * Checks VolumeMigration.Plan. It builds a PowerShell script that checks the source and the target
  * gap, creates and formats a new partition in that gap and copies one volume's files onto it with
- * robocopy, plus a summary for the user. The source disk is only read.
+ * robocopy, plus a summary for the user. The source disk is only read. Each limit (gap size,
+ * FAT32 size, FAT32 label length) is checked from both sides: just outside is refused, exactly on
+ * it is accepted.
  */
 using CalviRa.Services;
 using Xunit;
@@ -47,6 +49,10 @@
         Assert.Contains("$code -ge 16){throw", plan.Script);
         Assert.Contains("if($code -band 8){' Files in use or not readable were skipped (robocopy code '+$code+').'}", plan.Script);
         Assert.EndsWith("The source was kept. The copy is not bootable.'", plan.Script);
+        // Nothing in the script deletes, clears or formats anything on the source disk.
+        Assert.DoesNotContain("Remove-Partition", plan.Script);
+        Assert.DoesNotContain("Clear-Disk", plan.Script);
+        Assert.DoesNotContain("Format-Volume -DriveLetter C", plan.Script);
 
         Assert.Contains("C: Windows, 20 GB used", plan.Summary);
         Assert.Contains("a new 40 GB exFAT partition labelled “Backup”", plan.Summary);
@@ -65,7 +71,8 @@
 
         // Refused in turn: a source with no letter, a gap that is not free, a RAW target, a gap
         // smaller than the 20 GB used, FAT32 over 32 GB, and a FAT32 label over 11 characters.
-        // FAT32 with a short label on 30 GB passes.
+        // FAT32 with a short label on 30 GB passes. The accepting side of each limit is pinned in
+        // Plan_accepts_each_limit_exactly.
         Refused(noLetter, Target, Free(40 * GB));
         Refused(Windows(), Target, Windows());
         Refused(Windows(), new DiskInfo { Number = 1, UniqueId = "USB", Size = 64 * GB, Style = "RAW" }, Free(40 * GB));
@@ -74,4 +81,22 @@
         Refused(Windows(), Target, Free(30 * GB), "FAT32", "LONGER THAN 11");
         Assert.NotNull(VolumeMigration.Plan(Source, Windows(), Target, Free(30 * GB), "FAT32", "SHORT"));
     }
+
+    [Fact]
+    public void Plan_accepts_each_limit_exactly()
+    {
+        // A gap of exactly the 20 GB used holds the copy, and the new partition takes all of it.
+        var tight = VolumeMigration.Plan(Source, Windows(), Target, Free(20 * GB), "NTFS", "Copy");
+        Assert.Contains($"New-Partition -DiskNumber 1 -Offset {MB} -Size {20 * GB} -AssignDriveLetter", tight.Script);
+        Assert.Contains("a new 20 GB NTFS partition labelled “Copy”", tight.Summary);
+
+        // FAT32 is allowed up to and including 32 GB.
+        var fat = VolumeMigration.Plan(Source, Windows(), Target, Free(32 * GB), "FAT32", "SHORT");
+        Assert.Contains($"New-Partition -DiskNumber 1 -Offset {MB} -Size {32 * GB} -AssignDriveLetter", fat.Script);
+        Assert.Contains("-FileSystem FAT32 -NewFileSystemLabel 'SHORT'", fat.Script);
+
+        // A FAT32 label of exactly 11 characters fits and is kept as it is.
+        var eleven = VolumeMigration.Plan(Source, Windows(), Target, Free(30 * GB), "FAT32", "ELEVENCHARS");
+        Assert.Contains("-FileSystem FAT32 -NewFileSystemLabel 'ELEVENCHARS'", eleven.Script);
+    }
 }
